When interest-group bookmarks are toggled in the customer grid, the unsaved-changes message only summarises what is pending in a single line. Users cannot tell which customers they are about to add or remove without searching the grid. The message should also name the affected customers, adds and removes separately, and stay short when many rows are pending. The existing summary line should stay as it is.

The pending message is a list of strings, yet today it receives exactly one entry. `info` ends in `({all}{add}{remove})`, is put into `list`, and `list` becomes `IsDirtyMessageList`. Those three parts are probably plain counts with labels, so someone who has toggled several rows learns how much is waiting but not which customers are involved. A wrongly toggled row is easy to miss before the apply command runs.

The material for a better message is already at hand. `SuyonggaInfoListToBookmarkAdd` and `SuyonggaInfoListToBookmarkRemove` hold the pending rows, and `itemToAdd` and `itemToRemove` say whether each set has anything in it. I keep the summary as the first entry and follow it with one entry per non-empty set, made of the same `Res` label and the `SuyonggaTitle` values. Extending `info` itself would be the alternative, but that changes a line users already know and makes it long. Separate entries fit a property that is already a list. Both sets need the same formatting, so a small private helper, `CreatePendingBookmarkLine`, does it for either one.

Say the labels read Add and Delete, with customers A and B pending for adding and C for removal. At present the list holds only the summary. With the change it holds the summary, then "  Add: A, B", then "  Delete: C". If only C is pending, the Add entry is left out entirely, so no label appears with nothing behind it.

Someone may toggle a great many rows, so the helper names at most five titles and closes with the number left over. Seven pending adds A to G give "  Add: A, B, C, D, E (+2)"; exactly five give all five names and no suffix, and six end in "(+1)". I choose "(+2)" over a worded phrase because the labels come from `Res`, and a fixed phrase in one language would sit badly beside them. The titles are copied into a list before they reach the helper, so the names and the leftover number come from the same pass over the rows. A row with an empty title would leave a gap between commas, but it still takes its place in the count, which I accept.

`IsDirtyMessageList` keeps its type and its first entry. What still has to be checked is that whatever displays it shows every entry and not just the first; since it is a list, that is probably so. The call to `_applyInterestSuyonggaCommand?.NotifyCanExecuteChanged()` stays the last step of the handler. A test should pin down that the first entry is unchanged, that add and remove names land in their own entries in that order, that an empty set yields no entry, and the boundary at five and six titles.

@@ -347,6 +347,19 @@
                 info += $"({all}{add}{remove})";
                 list.Add(info);
 
+                // The summary stays first; each non-empty pending set then gets its own line
+                // naming the customers, adds before removes.
+                if (itemToAdd > 0)
+                {
+                    list.Add(CreatePendingBookmarkLine(Res.common_Add,
+                        SuyonggaInfoListToBookmarkAdd.Select(i => i.SuyonggaInfo.SuyonggaTitle).ToList()));
+                }
+                if (itemToRemove > 0)
+                {
+                    list.Add(CreatePendingBookmarkLine(Res.common_Delete,
+                        SuyonggaInfoListToBookmarkRemove.Select(i => i.SuyonggaInfo.SuyonggaTitle).ToList()));
+                }
+
                 IsDirtyMessageList = list;
             }
             else
@@ -360,5 +373,22 @@
             // skips this when the command has not been created.
             _applyInterestSuyonggaCommand?.NotifyCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Builds one line of the dirty message from the titles of a pending set. Only the first
+        /// five titles are named; the rest are given as a number, for example
+        /// "  Add: A, B, C, D, E (+2)" for seven titles.
+        /// </summary>
+        private static string CreatePendingBookmarkLine(string label, List<string> titles)
+        {
+            const int maxTitles = 5;
+
+            var names = string.Join(", ", titles.Take(maxTitles));
+            var hiddenCount = titles.Count - maxTitles;
+
+            return hiddenCount > 0
+                ? $"  {label}: {names} (+{hiddenCount})"
+                : $"  {label}: {names}";
+        }
     }
 }
